When the 1181 fee for a record comes out as HO_MUKOU, or is charged unexpectedly, nothing shows why. The stay period, the weekly count and the limit that applied are lost once the calculation returns, and a record without HO_FLAG looks the same as a stay of zero days. We want an optional trace, one line per calculated record, giving those inputs, the resulting points and the reason for the outcome. It must be off by default and switchable through the standard .NET trace switch settings under the name SBL1181HP. Fee results must not change.

The calculation collects a handful of values, turns them into logic_tensu, and then either charges the fee or sets the status to HO_MUKOU. All of those values are locals, and nothing reports them. Someone asking why a record became invalid sees only the final status, which does not say whether the weekly count was too high or the point lookup gave nothing positive. The only way to tell today is to step through the method in a debugger.

Two details make guessing from the outside unreliable. When HO_FLAG is false, the stay values remain 0 and the record goes into the first branch, just like a real stay of zero days. In that branch the limit is a fixed 2, whatever mucyu is. A trace that printed only the stay and mucyu would therefore mislead: mucyu at 1 with a count of 2 looks over the limit, yet the record is within it. The trace needs the flag itself and the limit that actually applied.

I keep the result of HO_FLAG in a local and test that local, so the method is still called once at the same point and the trace can print what it returned. For the limit I start week_limit at mucyu, which is settled by then, and set it to 2 inside the first branch. The comparison there stays as count <= 2. Feeding week_limit into it would be tidy, but it would tie a fee rule to a value that exists for diagnosis.

The way these branches work decides how week_limit is set. The semicolon after HOKEN_IF ends the call, so the braces always execute and an ordinary assignment inside them would take effect for every record. SET_NUM is the call that respects the HOKEN_IF state, so I use it as the surrounding code does. For the same reason I do not put a Trace call inside each branch: every one of them would print for every record. A single plain C# if after the point branches are closed avoids this, because the values are final there.

I place the trace just before the charge or the HO_MUKOU status is applied. If one of those calls fails, the line explaining the decision has already been written. The wording follows from the values: positive logic_tensu means charge, a count above week_limit means the weekly limit was exceeded, and anything else means the points were not positive although the count was within the limit. The last case probably points to the lookup or its master data, which is a different investigation from a count that is too high.

Take a record where HO_FLAG is false, count is 2, mucyu is 1 and the lookup gives 100. Under the present lines it passes count <= 2 and is charged 100, with no explanation. Under the new lines it is still charged 100, and the trace shows HO_FLAG=False, months=0, days=0, count=2, mucyu=1, limit=2 and "charge". Now take HO_FLAG true, 0 months, 10 days, count 3 and mucyu 2. It fails count <= 2, logic_tensu stays 0 and the status becomes HO_MUKOU, both now and afterwards; the trace adds limit=2 and "HO_MUKOU, weekly limit exceeded".

A BooleanSwitch from System.Diagnostics suits this because it is off unless configured and needs no new setting of our own. With it off, the extra cost per record is two locals, one SET_NUM and a check of Enabled; no string is built. The line carries the record position and calculation values only, no patient details. Trace calls take effect only when the build defines TRACE, which is usual for both configurations but still has to be checked for this project, as does which configuration file the host process reads.

A test should pin down that the two records above give the same charge and status with the switch on and off, and that nothing is written when it is off. With it on and a listener attached, each should produce exactly one line, with limit=2 in both. A third case, with a count within the limit and a lookup of 0, should report that there are no positive points rather than an exceeded limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SailBoatLib;
@@ -23,6 +24,12 @@
 			};
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// 算定内容の診断出力スイッチ（既定はオフ、構成ファイルの switches で有効化）
+		/// </summary>
+		static readonly BooleanSwitch MyTraceSwitch =
+			new BooleanSwitch("SBL1181HP", "ロジック1181の算定内容をトレース出力する");
 		#endregion
 
 		#region 基底クラスの初期化まわり
@@ -114,7 +121,9 @@
 
 			// When HO_FLAG is false, the stay values remain 0. That sends the record into the
 			// first branch below.
-			if (HO_FLAG())
+			// The flag is kept so that the trace can tell this case from a real stay of 0 days.
+			bool ho_flag = HO_FLAG();
+			if (ho_flag)
 			{
 				// 入院期間取得;
 				((ISBLFunction)HokenDefined.SBLF)
@@ -145,10 +154,15 @@
 			// The points start at 0. If no branch sets them, the fee is marked invalid below.
 			SET_NUM(ref logic_tensu, 0);
 			
+			// The weekly limit that really applies to this record. It is used by the trace only.
+			int week_limit = mucyu;
+
 			// The semicolon ends the call, so the braced block always executes in C#. Only the
 			// HOKEN_IF/ELSE calls decide which SET_NUM takes effect.
 			HOKEN_IF(nyuinMonths==0&&!(nyuinDays>28));
 			{
+				SET_NUM(ref week_limit, 2);
+
 				// With no whole month of stay and 28 days or less, up to 2 per week are allowed,
 				// whatever mucyu is.
 				HOKEN_IF(count <= 2);
@@ -179,6 +193,31 @@
 			HOKEN_END_IF();
 	
 
+			// The point branches are closed here, so the values are final. This is a plain C# if:
+			// a trace inside a HOKEN_IF block would be written for every record.
+			if (MyTraceSwitch.Enabled)
+			{
+				string result;
+				if (logic_tensu > 0)
+				{
+					result = "charge";
+				}
+				else if (count > week_limit)
+				{
+					result = "HO_MUKOU, weekly limit exceeded";
+				}
+				else
+				{
+					result = "HO_MUKOU, no positive points within the limit";
+				}
+
+				Trace.WriteLine(string.Format(
+					"SBL1181HP: rec={0} logic={1} HO_FLAG={2} months={3} days={4} nissuu={5}"
+					+ " count={6} mucyu={7} limit={8} logic_tensu={9} result={10}",
+					rec, logic, ho_flag, nyuinMonths, nyuinDays, nyuinNissuu,
+					count, mucyu, week_limit, logic_tensu, result));
+			}
+
 			// Positive points charge the fee once. Otherwise its status is set to HO_MUKOU.
 			HOKEN_IF(logic_tensu > 0);
 			{
